Level buttons assume a fixed prefab layout: exactly three stars under "Stars", each with a "show" child. A level prefab with fewer stars, an extra non-star child under "Stars", or no "Stars" object at all throws, either while the button wakes up or when its group is assigned, and the page shows a broken button. Such layouts should work: show the star slots that exist and skip the rest.

Today Awake sizes starObjs from the child count of the "Stars" transform. For each index it looks up "star" + (i + 1) + "/show" and calls gameObject on the result straight away. The bigLevel setter then hides or shows the star container through starObjs[0].transform.parent.parent. It also switches starObjs[0], [1] and [2] individually, and its own comment admits that at least three entries are required. So the code only works for one exact hierarchy, and any deviation ends in an exception.

A few concrete cases show how. Suppose "Stars" has children star1, star2, star3 and a decorative fourth child. Awake then asks for "star4/show", Find returns null, and .gameObject throws a NullReferenceException. If the prefab has only star1 and star2, Awake succeeds with a two-element array. But as soon as GameLevelPage assigns bigLevel on an unlocked or locked level, starObjs[2] throws IndexOutOfRangeException. If the prefab has no "Stars" child, Awake already fails on stars.childCount. With an empty array, starObjs[0].transform.parent.parent would fail as well.

I want each of these to degrade gracefully. In Awake I treat a missing "Stars" as zero slots. I keep a slot null when its "starN/show" path does not resolve, instead of dereferencing it. In the setter I replace the three hard-coded calls with a loop over starObjs that skips null slots and activates slot i when starCount > i. For i = 0, 1 and 2 that is exactly the old starCount > 0, > 1 and > 2, so the normal three-star prefab behaves as before. For example, a level with two earned stars still shows star1 and star2 and hides star3. The only new behaviour for well-formed prefabs is that a fourth star slot, if one existed, would now be hidden unless more than three stars were earned. Before, it stayed in its prefab state. That matches what the slot means.

For the container I look up "Stars" directly on the button's transform instead of climbing two parents from the first star. That is the same object in the normal layout, since show sits under starN, which sits under Stars. It also no longer depends on starObjs being non-empty, and I only toggle it when it exists. I considered caching it in a field from Awake. A lookup inside the setter keeps the change local, and the setter runs once per button per group switch, so the cost does not matter.

Nothing about numbering, locking or button interactability changes. realLevel is still computed from the incoming value, lockObj and button.interactable are set the same way, and debug mode still skips all of it. A test should pin down three things. A button whose Stars holds only two star entries accepts a bigLevel assignment and shows the right number of stars. An extra unrelated child under Stars does not break Awake. And the existing three-star screens keep reporting "[star star]" and the locked, disabled entries exactly as now.

@@ -56,30 +56,33 @@
             if (!AppConst.LevelDebugMode)
             {
                 // Levels up to and including the current level stay playable.
+                // The stars container, if the prefab has one.
+                Transform stars = transform.Find("Stars");
                 if (realLevel > InitScript.GetCurrentLevel())
                 {
                     lockObj.SetActive(true);
                     button.interactable = false;
-                    // Hides the whole stars container, two levels above the first star.
-                    starObjs[0].transform.parent.parent.gameObject.SetActive(false);
+                    // Hides the whole stars container.
+                    if (stars != null)
+                        stars.gameObject.SetActive(false);
                 }
                 else
                 {
                     lockObj.SetActive(false);
                     button.interactable = true;
-                    starObjs[0].transform.parent.parent.gameObject.SetActive(true);
+                    if (stars != null)
+                        stars.gameObject.SetActive(true);
                 }
 
-                // Shows one star object per earned star; starObjs needs at least three entries,
-                // one per Stars child.
+                // Shows one star object per earned star; slot i is shown when more than i stars
+                // were earned, and slots without a "show" object are skipped.
                 int starCount = InitScript.GetStarCount(realLevel);
 
-                bool isStar = starCount > 0 ? true : false;
-                starObjs[0].SetActive(isStar);
-                isStar = starCount > 1 ? true : false;
-                starObjs[1].SetActive(isStar);
-                isStar = starCount > 2 ? true : false;
-                starObjs[2].SetActive(isStar);
+                for (int i = 0; i < starObjs.Length; i++)
+                {
+                    if (starObjs[i] != null)
+                        starObjs[i].SetActive(starCount > i);
+                }
             }
         }
     }
@@ -93,10 +96,13 @@
         button.onClick.AddListener(OnButtonClick);
 
         Transform stars = transform.Find("Stars");
-        starObjs = new GameObject[stars.childCount];
-        for (int i = 0; i < stars.childCount; i++)
+        int starSlots = stars != null ? stars.childCount : 0;
+        starObjs = new GameObject[starSlots];
+        for (int i = 0; i < starSlots; i++)
         {
-            starObjs[i] = stars.Find("star" + (i + 1) + "/show").gameObject;
+            // A Stars child without a matching "starN/show" leaves its slot empty.
+            Transform show = stars.Find("star" + (i + 1) + "/show");
+            starObjs[i] = show != null ? show.gameObject : null;
         }
     }
 
